When an action arrives that this kind of agent has no state for, the state machine crashes instead of declining it. Friends never build the attack, boss attack, boss migration or run-and-fireball states, and enemies never build the friend attack state. If the current state accepts one of those actions, handling it throws a null reference exception. Such actions should leave the agent in its current state with the usual "NextState = null" log. Code that sends actions should also be able to ask an agent's FSM, through a public `SupportsAction(ActionType)` query, whether it can act on a type at all.

Today `Start` builds one instance of each shared state, then branches on `agent.enemyType`. Enemies get `stateAttack`, `stateBossAttack`, `stateBossMigration` and `stateRunAndFireball`. Friends get only `friendAttack`. The comment there says it plainly: on the other kind of agent the fields not built stay null. `HandleAction` then asks `currentState.DealAction(a)`. If that returns true, it walks a chain of fourteen `if` tests on `a.type`, and each matching branch does `nextState = someState; nextState.action = a;`.

The mismatch is between those two halves. The chain does not know which fields exist for this agent. Say a friend is idle and an `ActionType.attack` action reaches it, and idle's `DealAction` accepts it. The attack branch assigns `nextState = stateAttack`, which is null, and the very next statement, `nextState.action = a`, dereferences it. The handler throws a NullReferenceException and `ProgressToNextState` never runs. The same happens for an enemy that receives `friendAttack`. The comment above `HandleAction` promises something gentler. It says an accepted type with no branch leaves `nextState` null and only logs. That holds for types the chain never mentions, but not for types it mentions whose state was never built.

The wanted behaviour follows from that promise. A type this agent cannot act on should take the same path as an unmapped type: `nextState` stays null, `ProgressToNextState` prints "NextState = null", and the current state keeps running. Senders also need a cheap way to know ahead of time whether a given FSM can do anything with a type. Then they can avoid sending boss or attack actions to friends at all, instead of relying on the fallback.

I see two ways to get there. The obvious one is to add a null test inside every branch of the chain. That doubles an already long, repetitive block, and it still spreads the type-to-state pairing across two places. `Start` decides which states exist, and `HandleAction` decides which type goes to which state. A new state would still need two matching edits.

The better way is to record the pairing once, at the moment each state is built. I will keep a `Dictionary<ActionType, BaseState>` on the FSM and fill it in `Start` through a small `RegisterState` helper. Each state's type is registered right where the state is constructed. The enemy-only types are registered inside the enemy branch and `friendAttack` inside the friend branch. A state that is never built is then never in the table, by construction. `HandleAction` shrinks to one `TryGetValue`. On a hit it sets `nextState` and hands over the action exactly as the old branch did. On a miss it leaves `nextState` null. It then calls `ProgressToNextState` in both cases, as before. The public query becomes a single `ContainsKey`.

This needs `using System.Collections.Generic;` at the top, since the file currently imports only UnityEngine. The dictionary is initialised at its declaration rather than in `Start`. That way `SupportsAction` answers false instead of throwing if someone asks before `Start` has run. This matters because the component can be enabled late: some code switches `enabled` on for stones in a zone, and `Start` only runs on the first enabled frame.

The pairing must match the old chain exactly, or accepted actions would land in different states. Going through it: `attack` goes to `stateAttack`, `bossAttack` to `stateBossAttack`, `bossMigration` to `stateBossMigration` and `bossRunAndFireball` to `stateRunAndFireball`; these four are enemy only. `friendAttack` goes to `friendAttack` and is friend only. `move` goes to `stateMove`, `migration` to `stateMigration`, `injured` to `stateInjured`, `elecBlock` to `stateElecState` and `dead` to `stateDead`. `fireRain` goes to `stateFireRain`, `ultraliskAction` to `stateAttackAndSummon`, `queenAction` to `stateAttackAndBlink` and `runawayAndDie` to `stateRunawayAndDie`. That is fourteen types, the same fourteen the chain tests. `stateIdle` is not registered because no action type ever selected it; it is reached only as `defaultState` from `Update`.

I am deliberately keeping `DealAction` as the first step, before the table lookup. One option is to reject unsupported types before consulting the current state at all. But `DealAction` probably does more than return a flag, for instance interrupting or recording something on the running state. Skipping it for some types would change what the current state sees. Keeping the order means the only difference for an unsupported type is the crash. A caller that wants to avoid bothering the current state at all can check `SupportsAction` first.

Two examples make the difference concrete. First, a friend in idle receives an `attack` action that idle accepts. Under the present lines, `nextState` becomes null, `nextState.action = a` throws, and the agent stays in idle with an exception in the console. Under the new lines, `TryGetValue` misses, `nextState` stays null, and `ProgressToNextState` logs "NextState = null" and returns. The agent stays in idle with no exception, and `SupportsAction(ActionType.attack)` on that friend returns false.

Second, an enemy in idle receives the same accepted `attack`. Both old and new lines set `nextState` to `stateAttack` with `action = a`, then call `ProgressToNextState`. That releases idle, clears `nextState` and activates `stateAttack`. For this enemy, `SupportsAction(ActionType.attack)` is true and `SupportsAction(ActionType.friendAttack)` is false.

Edge cases are few. A type the enum has but the chain never handled still gets the same log as before. Registering with the indexer rather than `Add` means a repeated registration would simply replace the entry instead of throwing. That cannot happen with the calls as written, but it keeps the helper forgiving. `nextState` cannot carry stale values between calls: it is only ever set on a hit, and `ProgressToNextState` clears it whenever it is non-null.

The other code that touches this class keeps working. Every `BaseState` constructor still reads `fsm.agent`, which `Start` still assigns before building anything. The state fields themselves stay, so nothing that might use them changes. `HandleAction` keeps its `IHandler` signature.

Comments need adjusting too. The file header should say that an action type the agent has no state for is declined. The comment above the enemy/friend branch should say that the unbuilt states' types are never registered. The comment above `HandleAction` should describe the table lookup instead of "one branch sets nextState".

A test should pin down four things. Constructing a friend FSM and sending an accepted `attack`, `bossAttack`, `bossMigration` or `bossRunAndFireball` action must not throw and must leave `currentState` unchanged. The mirror case is an enemy receiving `friendAttack`. Every one of the fourteen types must still lead to the same state it led to before, for the agent kind that builds that state. Finally, `SupportsAction` must return exactly the registered set for each kind.

@@ -5,8 +5,10 @@
  * decides whether to accept it. If accepted, the state matching the action's type is given the
  * action and becomes current at once. Each frame the current state updates, and a finished state
  * falls back to idle. Every change releases the old state, which hands back its action, before
- * activating the new one.
+ * activating the new one. An accepted action whose type has no state on this agent is declined
+ * and the current state keeps running; SupportsAction tells senders which types an agent can take.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FSM : MonoBehaviour, IHandler
@@ -37,6 +39,10 @@
     StateAttackAndBlink stateAttackAndBlink;
     StateRunawayAndDie stateRunawayAndDie;
 
+    // The state that each supported action type leads to. Only states that Start actually builds
+    // are registered, so the table also says which types this agent supports.
+    Dictionary<ActionType, BaseState> statesByAction = new Dictionary<ActionType, BaseState>();
+
     // Use this for initialization
     void Start()
     {
@@ -55,16 +61,31 @@
         stateAttackAndSummon = new StateAttackAndSommon(this);
         stateAttackAndBlink = new StateAttackAndBlink(this);
         stateRunawayAndDie = new StateRunawayAndDie(this);
-        // On the other kind of agent the fields not built here stay null.
+        RegisterState(ActionType.move, stateMove);
+        RegisterState(ActionType.migration, stateMigration);
+        RegisterState(ActionType.injured, stateInjured);
+        RegisterState(ActionType.elecBlock, stateElecState);
+        RegisterState(ActionType.dead, stateDead);
+        RegisterState(ActionType.fireRain, stateFireRain);
+        RegisterState(ActionType.ultraliskAction, stateAttackAndSummon);
+        RegisterState(ActionType.queenAction, stateAttackAndBlink);
+        RegisterState(ActionType.runawayAndDie, stateRunawayAndDie);
+        // On the other kind of agent the fields not built here stay null, and their action types
+        // are never registered, so this agent does not support them.
         if(agent.enemyType != EnemyType.Firend)
         {
             stateAttack = new StateAttack(this);
             stateBossAttack = new StateBossAttack(this);
             stateBossMigration = new StateBossMigration(this);
             stateRunAndFireball = new StateRunAndFire(this);
+            RegisterState(ActionType.attack, stateAttack);
+            RegisterState(ActionType.bossAttack, stateBossAttack);
+            RegisterState(ActionType.bossMigration, stateBossMigration);
+            RegisterState(ActionType.bossRunAndFireball, stateRunAndFireball);
         }else
         {
             friendAttack = new StateFriendAttack(this);
+            RegisterState(ActionType.friendAttack, friendAttack);
         }
 
         // Idle is both the starting state and the fallback that Update returns to when a state
@@ -108,86 +129,31 @@
 
     public void HandleAction(BaseAction a)
     {
-        // Only accepted actions cause a change. Each type maps to one state, so at most one branch
-        // sets nextState. An accepted type with no branch leaves nextState null, and
-        // ProgressToNextState only logs.
+        // Only accepted actions cause a change. The type is looked up among the states this agent
+        // has. A type with no registered state, either unknown or not built for this kind of
+        // agent, leaves nextState null, and ProgressToNextState only logs.
         if (currentState.DealAction(a))
         {
-            if (a.type == ActionType.attack)
+            BaseState target;
+            if (statesByAction.TryGetValue(a.type, out target))
             {
-                nextState = stateAttack;
+                nextState = target;
                 nextState.action = a;
             }
-            if (a.type == ActionType.bossAttack)
-            {
-                nextState = stateBossAttack;
-                nextState.action = a;
-            }
-            if (a.type == ActionType.bossMigration)
-            {
-                nextState = stateBossMigration;
-                nextState.action = a;
-            }
-            if (a.type == ActionType.move)
-            {
-                nextState = stateMove;
-                nextState.action = a;
-            }
-            if (a.type == ActionType.migration)
-            {
-                nextState = stateMigration;
-                nextState.action = a;
-            }
-            if (a.type == ActionType.injured)
-            {
-                nextState = stateInjured;
-                nextState.action = a;
-            }
-            if (a.type == ActionType.elecBlock)
-            {
-                nextState = stateElecState;
-                nextState.action = a;
-            }
-            if (a.type == ActionType.dead)
-            {
-                nextState = stateDead;
-                nextState.action = a;
-            }
-            if(a.type == ActionType.friendAttack)
-            {
-                nextState = friendAttack;
-                nextState.action = a;
-            }
-            if(a.type == ActionType.bossRunAndFireball)
-            {
-                nextState = stateRunAndFireball;
-                nextState.action = a;
-            }
-            if (a.type == ActionType.fireRain)
-            {
-                nextState = stateFireRain;
-                nextState.action = a;
-            }
-            if (a.type == ActionType.ultraliskAction)
-            {
-                nextState = stateAttackAndSummon;
-                nextState.action = a;
-            }
-            if (a.type == ActionType.queenAction)
-            {
-                nextState = stateAttackAndBlink;
-                nextState.action = a;
-            }
-            if(a.type == ActionType.runawayAndDie)
-            {
-                nextState = stateRunawayAndDie;
-                nextState.action = a;
-            }
-
-
-
-
             ProgressToNextState();
         }
     }
+
+    // Tells whether this agent has a state for the given action type. Friends have no attack or
+    // boss states, and enemies have no friend attack state. Before Start runs nothing is supported.
+    public bool SupportsAction(ActionType type)
+    {
+        return statesByAction.ContainsKey(type);
+    }
+
+    //登记动作类型对应的状态
+    void RegisterState(ActionType type, BaseState state)
+    {
+        statesByAction[type] = state;
+    }
 }
